The monster's birth, idle, warning and death effects are not tied cleanly to one life. If it dies before its birth finishes, the birth effect is never despawned. Effect fields keep pointing at effects already handed back, so a later life can despawn one it no longer owns. A birth end arriving after death starts an idle effect and slows the animator again. Death should despawn every birth, idle and warning effect still held, despawned effects should leave their fields empty, and a late birth end should not start the idle stage. All four effects should start and end the same way.

The class stores each effect in a field when it starts and passes that field to SafeDespawnEffect when the effect should end. That works for the straight path of Birth, BirthEnd, Dead and DeadActionEnd. It goes wrong when a step is skipped or comes late, because nothing in the present lines records whether a stored reference is still this monster's to give back.

The first gap is in Dead. It despawns idleEffect and warningEffect, but never looks at birthEffect. The only despawn of the birth effect is in BirthEnd, so a monster killed while still being born depends on BirthEnd running afterwards. If the death cuts the birth short, which is probably the usual outcome, the birth effect has no owner that will end it.

The second gap is that despawning leaves the field as it was. After Dead, idleEffect still refers to the effect that was just handed back. The comment in Birth speaks of a fresh warning effect for this life, so the same component evidently goes through several lives, and only warningEffect is reset there. The idle reference crosses into the next life untouched.

Take two lives as an example. In the first, BirthEnd stores idle effect A and Dead despawns it, leaving idleEffect equal to A. In the second, Birth stores birth effect B and the monster dies before BirthEnd. Under the present lines, Dead finds idleEffect non-null and despawns A again, while B is left running. If the effect manager pools its objects, which I think is likely, A may by then belong to something else on screen.

With the new lines, the first Dead empties idleEffect after handing A back, and the second Birth empties it once more before anything else happens. When the second Dead comes, birthEffect is B and is released, idleEffect is null and is skipped, and the death effect starts as usual. Each of A and B is handed back exactly once.

The third gap concerns order. Dead sets the animator speed to 1f, and BirthEnd sets it to 0.2f without asking whether the monster is still alive. If BirthEnd arrives after Dead, the present code starts an idle effect on a dying monster and the speed ends at 0.2f, so the death animation would play at a fifth of its pace. With the new check, BirthEnd still calls its base and releases any birth effect, then returns, and the speed stays at 1f.

To detect that, I need to know that Dead has run in this life. IsSpriteDead is already used in Update, but it comes from outside these lines and I would have to check exactly when it changes. A private isLifeOver flag, set at the top of Dead and reset at the top of Birth, says precisely what this class needs. It defaults to false, so a component that has never died behaves as alive.

The warning effect needs some care. Today Dead deliberately leaves warningEffect pointing at the despawned object, because the null test in Update would otherwise allow a new one to be built. If I empty that field like the others, the reason for keeping it has to move elsewhere. Adding isLifeOver to the build condition does that, while keeping the null test means an effect destroyed from outside during life is still rebuilt as it is now. The IsSpriteDead test stays as well.

warningSkill must be cleared in Dead too, since the existing comment says that is what stops the range check. At present this happens only when warningEffect is non-null. I clear it unconditionally, so there is no path where the warning effect is gone but the range check still believes it has a spell to measure against. The comment there has to change as well, because its explanation about the kept reference stops being true.

For the shape of the code, I considered just adding a null assignment after each existing despawn. That would repair the stale references but leave the same guard and the same effect setup repeated in every step, and one missed assignment is how this kind of fault returns. The four effects differ only in their path: every one is non-relative, bound to Rig_Point_Bottom and attached to the same game object. One method that starts an effect from a path, and one that releases a field passed by reference, cover all of them.

Passing the field by reference is what makes the release safe, because handing back and forgetting become a single step. It skips SafeDespawnEffect when there is nothing alive to hand back, and it sets the field to null in every case, including when Unity already reports the object as destroyed. DeadActionEnd uses it too, so a second call there no longer despawns the same death effect twice.

I also considered having Birth despawn everything the fields still hold. I would rather not: if a life ended without Dead, for example through a bulk clean-up, those references may already be invalid, and despawning them would recreate the very problem I am removing. Birth therefore only drops idleEffect, just as it already drops warningEffect. It leaves deadEffect alone, so a DeadActionEnd that is still pending can release it.

The one difference other code could notice, apart from the timing fixes, is that birthEffect, idleEffect and deadEffect are public and will read as null once their effect is despawned. Until now they returned a reference to something already given back. Their names and types stay the same, and any reader that treats them as the current effect gets a truer answer. It still has to be checked that no code relies on the old leftover value.

Tests should pin down the order of spawns and despawns with a recording effect manager. The ordinary life should give one despawn for each of the four effects. A death before BirthEnd should release the birth effect and nothing from an earlier life. BirthEnd after Dead should leave the speed at 1f and idleEffect null. An Update after Dead should build no warning effect, and an Update after the following Birth should build one again while the sprite is alive.

@@ -1,11 +1,11 @@
 /*
  * A monster whose life cycle is wrapped in effects from HKEffectManager. Birth spawns a birth
  * effect, and BirthEnd replaces it with an idle effect and slows the animator. Dead restores the
- * speed, despawns the idle and warning effects and spawns a death effect, which DeadActionEnd
+ * speed, despawns any birth, idle and warning effect and spawns a death effect, which DeadActionEnd
  * later despawns. Update creates a warning effect sized to the first installed spell's attack
  * range. Every fifth frame it shows that effect only while an opposing hero is inside the range.
- * The effect fields carry state between these calls, so each despawn acts on whatever the matching
- * spawn step stored.
+ * The effect fields carry state between these calls. Each despawn empties its field, so no later
+ * step or later life hands the same effect back again.
  */
 using System;
 using UnityEngine;
@@ -21,41 +21,31 @@
     public GameObject deadEffect;
     GameObject warningEffect;
     HKSpellDataL warningSkill;
+    // Set by Dead and reset by Birth, so a step that arrives after death can tell.
+    bool isLifeOver;
 
     public override void Birth()
     {
+        isLifeOver = false;
+        // An idle effect from an earlier life is not this life's to despawn.
+        idleEffect = null;
         base.Birth();
         // Cleared at birth so the next Update builds a fresh warning effect for this life.
         warningEffect = null;
-        var data = new HKEffectDataBase
-        {
-            path = "FX/CH/CH_N033/FX_CH_N033_Birth",
-            IsRelativelyCoordinate = false,
-            effectBindPosType = EffectBindPosType.Rig_Point_Bottom
-        };
-
-        birthEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data,
-            HKTransform.gameObject);
+        birthEffect = SpawnLifeEffect("FX/CH/CH_N033/FX_CH_N033_Birth");
     }
 
     public override void BirthEnd()
     {
         base.BirthEnd();
-        if (birthEffect != null)
+        ReleaseLifeEffect(ref birthEffect);
+        // After Dead, the idle stage must not start: it would slow the death animation.
+        if (isLifeOver)
         {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(birthEffect);
+            return;
         }
 
-        var datalson = new HKEffectDataBase
-        {
-            path = "FX/CH/CH_N033/FX_CH_N033_Idle",
-            IsRelativelyCoordinate = false,
-            effectBindPosType = EffectBindPosType.Rig_Point_Bottom
-        };
-
-
-        idleEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(datalson,
-            HKTransform.gameObject);
+        idleEffect = SpawnLifeEffect("FX/CH/CH_N033/FX_CH_N033_Idle");
         // The animator runs at 0.2 speed while idle. Dead sets it back to 1 before the death logic
         // runs.
         HKAnimator.speed =0.2f;
@@ -63,47 +53,28 @@
 
     public override void Dead()
     {
+        isLifeOver = true;
         HKAnimator.speed =1f;
         // Set before base.Dead, so the base death step already sees the new value.
         Data.local_sprite_resistance.ResistanceDown = 11;
         base.Dead();
-        if (idleEffect != null)
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(idleEffect);
-        }
-
-        if (warningEffect != null)
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(warningEffect);
-            // Clearing warningSkill stops the range check in Update. warningEffect keeps its
-            // reference, so Update does not build another one.
-            warningSkill = null;
-        }
-
-        var data = new HKEffectDataBase
-        {
-            path = "FX/CH/CH_N033/FX_CH_N033_Dead",
-            IsRelativelyCoordinate = false,
-            effectBindPosType = EffectBindPosType.Rig_Point_Bottom
-        };
-        this.deadEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data,
-            HKTransform.gameObject);
+        // The birth effect is still held when the monster dies before BirthEnd.
+        ReleaseLifeEffect(ref birthEffect);
+        ReleaseLifeEffect(ref idleEffect);
+        ReleaseLifeEffect(ref warningEffect);
+        // Clearing warningSkill stops the range check in Update. isLifeOver keeps Update from
+        // building another warning effect.
+        warningSkill = null;
+        deadEffect = SpawnLifeEffect("FX/CH/CH_N033/FX_CH_N033_Dead");
     }
 
     public override void Update()
     {
         base.Update();
-        // Built at most once per life, only while the field is null and the sprite is alive.
-        if (warningEffect == null && !IsSpriteDead)
+        // Built only while the field is null, Dead has not run and the sprite is alive.
+        if (warningEffect == null && !isLifeOver && !IsSpriteDead)
         {
-            var data = new HKEffectDataBase
-            {
-                path = "FX/EVN/COM/FX_Evn_Com_Jingbao",
-                IsRelativelyCoordinate = false,
-                effectBindPosType = EffectBindPosType.Rig_Point_Bottom
-            };
-            warningEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data,
-                HKTransform.gameObject);
+            warningEffect = SpawnLifeEffect("FX/EVN/COM/FX_Evn_Com_Jingbao");
             warningEffect.SetActive(false);
             // Takes whichever spell the dictionary enumerates first, then stops.
             foreach (var spell in InstalledWithIdSpells.Values)
@@ -135,6 +106,30 @@
     public override void DeadActionEnd()
     {
         base.DeadActionEnd();
-        HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(deadEffect);
+        ReleaseLifeEffect(ref deadEffect);
+    }
+
+    // Starts an effect at the monster's bottom bind point.
+    GameObject SpawnLifeEffect(string path)
+    {
+        var data = new HKEffectDataBase
+        {
+            path = path,
+            IsRelativelyCoordinate = false,
+            effectBindPosType = EffectBindPosType.Rig_Point_Bottom
+        };
+        return HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data,
+            HKTransform.gameObject);
+    }
+
+    // Hands an effect back and empties its field, so it cannot be handed back twice.
+    void ReleaseLifeEffect(ref GameObject effect)
+    {
+        if (effect != null)
+        {
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(effect);
+        }
+
+        effect = null;
     }
 }
